The login callback and the company data callback each spell out the same test for which errors to drop silently: a request canceled by the earlier Abort, or an ArgumentException. They should share one definition, so the two callbacks cannot drift apart when that rule changes.

Both completion paths start with an identical error filter. When the error is a WebException whose Status is RequestCanceled, or is an ArgumentException, they return without touching the status label. Any other error gets a red message, and the message differs between the two paths. The filter is written out inline twice, as two separate if blocks each time. The comment in the company data handler even says it "filters errors the same way loginCompleted does". Nothing in the code enforces that, though. A future change to one copy, such as also ignoring a timeout, would quietly leave the other behind.

I want one private static predicate that takes the Exception and answers whether it should be dropped. Both callbacks then call it inside their existing Error != null blocks. I am not pulling the whole error branch into a shared method. The red message text differs between the paths ("登录失败!建议检查网络…" versus "获取保险公司数据失败: " plus the message), and loginCompleted reads a parameter while the other handler reads e.Error. Only the yes/no decision is truly common. I place the helper just above loginCompleted, next to its first caller, and keep the file's lower-camel naming for private methods.

Behaviour must stay exactly the same. The predicate returns true under the same RequestCanceled condition and for any ArgumentException, which includes subclasses such as ArgumentNullException, just as the is checks do today. For example, when Abort cancels a pending loginAsync, e.Error is a WebException with Status RequestCanceled. Today loginCompleted returns and the label keeps "正在登录..."; afterwards the predicate returns true and the same early return happens. A TimeoutException arriving in the company data handler fails both checks today and shows "获取保险公司数据失败: " plus its message. The predicate returns false for it, so the same message appears. Null never reaches the predicate, because both call sites still sit inside the Error != null guard.

The comment above the company data filter remains true, but I will reword it to point at the shared check. A test could pin the predicate down with a canceled WebException, an ArgumentNullException and a plain WebException with another status. It should expect true, true and false.

@@ -160,6 +160,19 @@
         }
 
         /// <summary>
+        /// Errors that both service callbacks drop without a message: a request canceled by
+        /// Abort, and any ArgumentException.
+        /// </summary>
+        private static bool isIgnoredError(Exception error)
+        {
+            if (error is System.Net.WebException && ((System.Net.WebException)error).Status == System.Net.WebExceptionStatus.RequestCanceled)
+            {
+                return true;
+            }
+            return error is ArgumentException;
+        }
+
+        /// <summary>
         /// 登录api回调
         /// </summary>
         /// <param name="Error"></param>
@@ -170,11 +183,7 @@
             // at the "logging in" text; any other error shows the network hint.
             if (Error != null)
             {
-                if (Error is System.Net.WebException && ((System.Net.WebException)Error).Status == System.Net.WebExceptionStatus.RequestCanceled)
-                {
-                    return;
-                }
-                if (Error is ArgumentException)
+                if (isIgnoredError(Error))
                 {
                     return;
                 }
@@ -278,15 +287,11 @@
 
         private void Ws_getCompAndChannelInfoCompleted(object sender, getCompAndChannelInfoCompletedEventArgs e)
         {
-            // Filters errors the same way loginCompleted does: canceled and ArgumentException are
-            // ignored without a message.
+            // Filters errors through the same check as loginCompleted: canceled and
+            // ArgumentException are ignored without a message.
             if (e.Error != null)
             {
-                if (e.Error is System.Net.WebException && ((System.Net.WebException)e.Error).Status == System.Net.WebExceptionStatus.RequestCanceled)
-                {
-                    return;
-                }
-                if (e.Error is ArgumentException)
+                if (isIgnoredError(e.Error))
                 {
                     return;
                 }
